Every view model built on the shared base is forced to throw its view away when the user navigates off it: `KeepAlive` is hard-wired to return false. Some screens would be better cached, such as a container or menu that is expensive to rebuild, or a dialog that still holds unsaved input. Today the only escape is to stop using the base class. Derived view models should be able to choose, either at construction or later while running, whether Prism keeps their view alive. The current behaviour (discard on deactivation) stays the default so existing screens behave exactly as now.

The base class implements `IRegionMemberLifetime` with a `KeepAlive` property whose getter is the constant `false`. It has no setter and is not virtual. A derived view model therefore cannot influence the value at all. Declaring a `new KeepAlive` would not help, because Prism reaches the value through the interface, and the interface maps to the base member. So every one of the many view models deriving from this class, in the dialogs, meeting-info and meeting-progress areas, loses its view as soon as it is deactivated. Its state is rebuilt from scratch on the next visit.

That default makes sense for most screens, and the comment on the property already frames the choice as "cache every visited viewItem, or reload it". The code only offers one half of that choice. The gap is the missing way for a subclass to pick the other half, or to decide at runtime.

I see two shapes the code itself suggests. One is to make `KeepAlive` virtual and let subclasses override the getter. The other is to give the property a backing field with a protected setter that goes through `SetProperty`, as the private setters of `Container`, `RegionManager` and `EventAggregator` already do. I prefer the second. It matches the file's established pattern of a field, a getter, and a restricted setter calling `SetProperty` with the property name. It lets a subclass flip the value from ordinary code, for instance when a form becomes dirty, without writing an override. It also raises `PropertyChanged`, which is harmless and keeps the property consistent with its siblings.

Prism's region lifetime behaviour probably reads `KeepAlive` at the moment a view is removed from the active views. That means a runtime change takes effect at the next deactivation. This is what makes the settable form more useful than a constant per class.

For choosing at construction, I add a protected constructor taking `bool keepAlive`. The existing public parameterless constructor chains to it with `false`. All the service lookups from `ServiceLocator.Current` move into the new constructor, so there is still exactly one place that pulls the container, region manager and event aggregator. The comment about `ServiceLocator.Current` having to be configured first moves with them and stays true for both paths.

I assign the field directly in the constructor rather than through the setter. Raising a change notification before anyone can have subscribed is pointless. A direct assignment also avoids calling into `SetProperty` for a value that is conceptually initial state.

The parameterless constructor stays public, so every existing subclass keeps compiling unchanged. The same goes for any place that constructs these view models through the container. Each subclass implicitly calls `: base()`, which now forwards to `this(false)`, giving the same `false` as before.

One subclass is declared `internal` rather than `public`. That makes no difference here, since the new constructor is protected and only needs to be reachable from derived classes.

I need to check that no derived class already declares its own member called `KeepAlive` or a field called `keepAlive`. Probably none does, given that the base member was not overridable. If one did, it would now hide a settable base property and the compiler would warn. That is worth a quick search before finishing.

Take the values concretely. A `MTGProgressVoteMenuViewModel` created through the default constructor today answers `KeepAlive` with `false`, and under the new lines the field starts at `false` and the getter returns `false`, so nothing changes. A subclass written as calling `: base(true)` has no equivalent today. Under the new lines its `KeepAlive` returns `true` from the first moment, and Prism keeps the view in the region after deactivation. A dialog constructed with the default and later executing `KeepAlive = true;` when its input becomes dirty moves from `false` to `true`. `SetProperty` raises `PropertyChanged` for "KeepAlive", and the next deactivation keeps the view. Setting it back to `false` restores discard-on-deactivate.

The comments need mending. The file header currently says the class, as an `IRegionMemberLifetime`, "tells Prism not to keep its views alive". That becomes false, so it should say the class tells Prism whether to keep the views alive, defaulting to not doing so. The in-getter comment saying that returning false lets Prism remove the view also has to become a statement about the default and about when the value is read. I also add a short line to the class summary mentioning the new control. I keep the existing Chinese summary text as it stands and follow the same `#region` wrapping with a "property's name" summary that the other three properties use.

A test should pin down three things. A view model built with the default constructor reports `KeepAlive == false`. One built with `keepAlive: true` reports `true` and raises no `PropertyChanged` during construction. Setting the property through the protected setter raises `PropertyChanged` once for "KeepAlive" and not at all when the value is unchanged. A region-level test could then activate such a view, activate another, and check that the first view is still in the region's `Views` collection only when `KeepAlive` was true.

@@ -2,7 +2,8 @@
  * Abstract base for Prism view models: on construction it pulls the Unity container, region
  * manager and event aggregator from the global service locator and exposes them as read-only
  * properties. Extending BindableBase gives derived classes property-change notification, and as an
- * IRegionMemberLifetime it tells Prism not to keep its views alive.
+ * IRegionMemberLifetime it tells Prism whether to keep its views alive. By default it does not;
+ * derived classes can opt in through the protected constructor or the protected KeepAlive setter.
  */
 using System.Linq;
 using Prism.Mvvm;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// ViewModelBase类中注入了UnityContainer，RegionManager和EventAggregator容器对象
+    /// Derived view models decide through KeepAlive whether Prism caches their views.
     /// </summary>
     public abstract class ViewModelBase : BindableBase, IRegionMemberLifetime
     {
@@ -24,8 +26,23 @@
         /// </summary>
         public readonly ILog m_Logger = LogManager.GetLogger(typeof(BusinessModule));
 
+        /// <summary>
+        /// Creates a view model whose views are discarded when they are deactivated in a region.
+        /// </summary>
         public ViewModelBase()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates a view model and chooses whether Prism keeps its views alive after they are
+        /// deactivated in a region.
+        /// </summary>
+        /// <param name="keepAlive">true to cache the view for re-visits, false to rebuild it.</param>
+        protected ViewModelBase(bool keepAlive)
+        {
+            this.keepAlive = keepAlive;
+
             // ServiceLocator.Current has to be configured before any derived view model is
             // constructed, because all three services are fetched here.
             this.Container = ServiceLocator.Current.GetInstance<IUnityContainer>();
@@ -102,14 +119,32 @@
 
 
         /// <summary>
+        /// The <see cref="KeepAlive" /> property's name.
+        /// </summary>      
+        #region KeepAlive
+
+        private bool keepAlive;
+
+        /// <summary>
         /// whether cache every visited viewItems, or reload the viewItem when user re-visit it.
         /// extends from IRegionMemberLifetime
+        /// Defaults to false; derived classes may set it at construction or change it later.
         /// </summary>
         public bool KeepAlive
         {
-            // Returning false lets Prism remove the view from its region once deactivated, so
-            // revisiting it builds a fresh view model.
-            get { return false; }
+            // False (the default) lets Prism remove the view from its region once deactivated, so
+            // revisiting it builds a fresh view model. Prism reads the value when the view is
+            // deactivated, so a derived class may change it at any time before then.
+            get
+            {
+                return keepAlive;
+            }
+            protected set
+            {
+                SetProperty(ref keepAlive, value, "KeepAlive");
+            }
         }
+
+        #endregion
     }
 }
